Holding a TEST button in the setup dialog drives a guide relay. The only thing that turns it off again is the button's MouseUp. If the dialog is closed from the keyboard, loses focus, or loses the mouse to another window while a button is held, the relay stays energised after the press has ended. After a write error, the error message takes the mouse, so the dialog stays greyed out. A test should always end with every relay off and the dialog usable. A test that is held too long should stop by itself.

Today a test is a pair of events. A MouseDown on one of the four TEST buttons calls testMove. testMove disables the four combo boxes and the other three TEST buttons, then writes a value to port 1 that clears exactly one bit. buttonTestMouseUp later writes USBIO_ALL_OFF (0x0f) and re-enables everything. Nothing else ever turns the relay off or unlocks the controls. The whole design assumes that every MouseDown on a TEST button is followed by a MouseUp on the same button.

That assumption fails in several ways a user can hit in normal use. While the left button is held, the user can press Alt+F4, or press Escape if the dialog has a cancel button bound to it, which is probably so for an ASCOM setup form. The form closes, the MouseUp never reaches the button, and port 1 keeps the test value. Take the RA plus test with bit 2. The port stays at 15 - 4 = 11 (0b1011), so the mount keeps guiding west after the dialog has gone. Telescope.SetupDialog creates the form in a using block, so the form is then disposed, and no one is left to write 0x0f. Alt+Tab or a window that pops up and takes the mouse capture has the same effect, except that the form stays open with the four combo boxes and the other three TEST buttons disabled.

The error path in testMove has the same flaw, built in. When both writes fail, testMove calls MessageBox.Show while the mouse is still down. The modal box takes the capture, and the release goes to the message box. So buttonTestMouseUp very probably never runs, and after the user dismisses the error, the combo boxes and three TEST buttons stay disabled. The user cannot fix the mapping, which may be exactly why the write failed, without reopening the dialog.

I want a single place that ends a test and is safe to call more than once. I'll add a stopTest method. It checks an isTesting flag and does nothing if no test is running. Otherwise it clears the flag first, stops the time limit, writes USBIO_ALL_OFF when Telescope.canUse is set, and re-enables the controls. The flag is cleared before the write on purpose. The write can show a message box, and that box can trigger capture-changed or Deactivate handlers, which come back into stopTest. With the flag already cleared, those nested calls do nothing instead of writing a second time or showing a second error.

With that in place, every way a press can end simply calls stopTest. The existing MouseUp handler keeps its name because the designer wires it up, and its body shrinks to that call. Each TEST button also gets a MouseCaptureChanged handler. WinForms raises MouseCaptureChanged on the control that loses capture, so it covers the normal release as well as capture stolen by another window or a message box. The flag makes the double call on a normal release harmless. The form's Deactivate covers Alt+Tab. FormClosing covers closing by keyboard or from the caption while a button is held. I subscribe to these in the constructor rather than in the designer file, and give the handlers names unlikely to clash with any the designer may already have.

I also want a hard limit on how long a single test can drive a relay. It is a safety net for any path I have not thought of, such as a mouse that never reports the release. A System.Windows.Forms.Timer fits, because it fires on the UI thread and so can safely call stopTest and touch the controls. I spell out the full type name, even though the usings would already resolve Timer to the WinForms one, so the choice stays obvious. The limit is a new constant of 10000 ms, next to USBIO_ALL_OFF. When the timer fires during a test, stopTest runs and a short message says the test was stopped after 10 seconds. Any later MouseUp then finds isTesting false and does nothing. The timer is disposed in FormClosed. FormClosed also fires for a dialog shown with ShowDialog, so this is a safe place for cleanup that the designer's Dispose does not know about.

The two copies of the write-with-retry block in testMove and buttonTestMouseUp become one helper, writeTestOutput. It writes the value to port 1, retries once, shows the same "USB-IO Write Error Occured" text when both attempts fail, and returns whether the write succeeded. I pass it an int and cast to byte inside. That matches the existing test write, which casts explicitly, and the all-off write, whose int constant converts to byte implicitly. So the call reaches usbOut exactly as before.

testMove's error path changes shape. It no longer leaves the controls locked. When writeTestOutput fails, testMove re-enables the controls and returns without setting isTesting or starting the timer. Both writes failed, so the relay was probably never driven, and writing 0x0f again would most likely fail too and show a second identical error. The flag is still false while the error box is up, so the capture and Deactivate handlers that the box triggers do nothing. Only after a successful write, or when Telescope.canUse is false and nothing is written at all, does testMove set isTesting and start the timer. The lock-out still needs a matching unlock when the board is unusable, so that case must count as a running test.

testMove also gets a guard at the top. The handlers listen to MouseDown for any mouse button, so a right click on the button that is already held would call testMove again. With the guard, a second press while a test is running is ignored and does not restart the timer. Without it, the time limit could be extended for as long as the user kept clicking.

The re-enabling lines move into unlockTestControls. Both stopTest and the failure path in testMove need them, and it keeps stopTest short. The enabling is unconditional, as before, so that even when the final 0x0f write fails the form never stays locked. That promise from the old comment on buttonTestMouseUp now lives in stopTest's comment. The comment on buttonTestMouseUp itself is rewritten, because the method no longer does that work directly.

There is one visible change in behaviour. buttonTestMouseUp used to write 0x0f on every MouseUp, even without a test running. Now it does nothing in that case. The only way to reach it without a preceding test is to press elsewhere and release over the button. Capture normally keeps that release on the original control, so I consider this harmless and even cleaner. The header comment at the top of the file also describes the old single-exit design, so it is updated to list the new ways a test ends.

For a normal press-and-release on DEC minus with bit 3, the result is the same as before. Port 1 gets 15 - 8 = 7 on MouseDown and 15 on release, and the controls come back. For a failing write on RA plus with bit 2, the old code shows the error and leaves three TEST buttons and four combo boxes disabled. The new code shows the same error and leaves the whole dialog usable. For Escape pressed while bit 2 is held, the old code leaves port 1 at 11 after the dialog closes. The new code writes 15 in FormClosing before the form goes away.

A test should pin down these paths without hardware. With Telescope.canUse false, it can press a TEST button by raising its MouseDown, then close the form. It then checks that the form closes cleanly and that a second form starts with every control enabled. A second test can check that after a MouseDown, the four combo boxes and every TEST button except the pressed one are disabled, and that after the capture is lost they are all enabled again. The timer message appears as a separate open form, so a test that waits past the limit can find it the same way existing tests find message forms that are not the dialog.

@@ -3,8 +3,9 @@
  * mapping by holding a button, and choose active-low mode. The constructor fills the combo boxes
  * from Telescope's static fields, and OK copies the choices back only when isOkUSBIOParam accepts
  * them. Telescope.SetupDialog saves those fields when the dialog returns OK. While a TEST button
- * is held, testMove clears one bit on port 1 and locks the other controls; buttonTestMouseUp
- * writes 0x0f again and unlocks them.
+ * is held, testMove clears one bit on port 1 and locks the other controls; stopTest writes 0x0f
+ * again and unlocks them. A test ends on release, on loss of the mouse capture, when the form is
+ * deactivated or closed, and after TEST_MAX_MILLISECONDS at the latest, so no relay stays driven.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// relay. It is also the mask isOkUSBIOParam expects.
         /// </summary>
         const int USBIO_ALL_OFF = 0x0f;
+
+        /// <summary>
+        /// Longest time a TEST button may drive its relay. A held test that reaches this limit is
+        /// stopped as if the button had been released.
+        /// </summary>
+        const int TEST_MAX_MILLISECONDS = 10000;
 
         public SetupDialogForm()
         {
@@ -67,6 +74,20 @@
             // be true here to hold back the restart notice.
             this.checkBoxIsActiveLow.Checked = !Telescope.isActiveHigh;
 
+            // A test must end however the press ends. MouseUp alone misses the cases where the
+            // button loses the mouse capture, the form is deactivated, or the form is closed from
+            // the keyboard while a button is still held; each of these stops the test too.
+            testTimer = new System.Windows.Forms.Timer();
+            testTimer.Interval = TEST_MAX_MILLISECONDS;
+            testTimer.Tick += new EventHandler(testTimerTick);
+            this.buttonTestRAPlus.MouseCaptureChanged += new EventHandler(buttonTestMouseCaptureChanged);
+            this.buttonTestRAMinus.MouseCaptureChanged += new EventHandler(buttonTestMouseCaptureChanged);
+            this.buttonTestDecPlus.MouseCaptureChanged += new EventHandler(buttonTestMouseCaptureChanged);
+            this.buttonTestDecMinus.MouseCaptureChanged += new EventHandler(buttonTestMouseCaptureChanged);
+            this.Deactivate += new EventHandler(stopTestOnDeactivate);
+            this.FormClosing += new FormClosingEventHandler(stopTestOnClosing);
+            this.FormClosed += new FormClosedEventHandler(disposeTestTimer);
+
             isInInit = false;
         }
 
@@ -75,6 +96,17 @@
         /// stays silent.
         /// </summary>
         bool isInInit = true;
+
+        /// <summary>
+        /// True from a successful testMove until stopTest; every way of ending a test checks it,
+        /// so the relays are turned off and the controls unlocked exactly once.
+        /// </summary>
+        bool isTesting = false;
+
+        /// <summary>
+        /// Runs while a test is held and stops it after TEST_MAX_MILLISECONDS.
+        /// </summary>
+        System.Windows.Forms.Timer testTimer;
 
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
         {
@@ -148,9 +180,16 @@
         /// <summary>
         /// sindex is the bit to drive, and num is the pressed button (0 RA plus, 1 RA minus, 2 DEC
         /// plus, 3 DEC minus). Every other control is disabled so only one relay runs at a time.
+        /// The test then runs until stopTest is called by the release, a lost capture,
+        /// deactivation, closing or the time limit.
         /// </summary>
         void testMove(int sindex, int num)
         {
+            // A second press on the held button (another mouse button) must not restart the test.
+            if (isTesting){
+                return;
+            }
+
             this.comboBoxRAPlus.Enabled = false;
             this.comboBoxRAMinus.Enabled = false;
             this.comboBoxDECPlus.Enabled = false;
@@ -171,35 +210,68 @@
 
 
             if (Telescope.canUse){
-                bool isOk;
                 // Clears only bit sindex. For example, sindex 2 gives 15 - 4 = 11 (0b1011). A
                 // failed write is retried once before the error is shown.
-                isOk = USBIOv2.usbOut(1, (byte)(USBIO_ALL_OFF - (int)Math.Pow(2, sindex)));
+                if (!writeTestOutput(USBIO_ALL_OFF - (int)Math.Pow(2, sindex))){
+                    // The error message takes the mouse from the button, so no MouseUp follows.
+                    // Both writes failed, so only the controls need to be released.
+                    unlockTestControls();
+                    return;
+                }
+            }
+
+            isTesting = true;
+            testTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes value to port 1, retries once when the write fails, and shows the error when
+        /// both writes fail. Returns whether the value was written.
+        /// </summary>
+        bool writeTestOutput(int value)
+        {
+            bool isOk;
+            isOk = USBIOv2.usbOut(1, (byte)value);
+            if (!isOk){
+                isOk = USBIOv2.usbOut(1, (byte)value);
                 if (!isOk){
-                    isOk = USBIOv2.usbOut(1, (byte)(USBIO_ALL_OFF - (int)Math.Pow(2, sindex)));
-                    if (!isOk){
-                        MessageBox.Show("USB-IO Write Error Occured");
-                    }
+                    MessageBox.Show("USB-IO Write Error Occured");
                 }
             }
-        }
-
-        /// <summary>
-        /// Turns all relays off and re-enables every control even when both writes fail, so the
-        /// form never stays locked.
+            return isOk;
+        }
+
+        /// <summary>
+        /// Ends a running test: stops the time limit, turns all relays off and re-enables every
+        /// control even when both writes fail, so the form never stays locked. Does nothing when
+        /// no test is running, so every way of ending a press may call it.
+        /// </summary>
+        void stopTest()
+        {
+            if (!isTesting){
+                return;
+            }
+            // Cleared before the write, because an error message can raise Deactivate or a
+            // capture change that comes back here.
+            isTesting = false;
+            testTimer.Stop();
+
+            if (Telescope.canUse){
+                writeTestOutput(USBIO_ALL_OFF);
+            }
+            unlockTestControls();
+        }
+
+        /// <summary>
+        /// Ends the test when the held TEST button is released.
         /// </summary>
         private void buttonTestMouseUp(object sender, MouseEventArgs e)
         {
-            if (Telescope.canUse){
-                bool isOk;
-                isOk = USBIOv2.usbOut(1, USBIO_ALL_OFF);
-                if (!isOk){
-                    isOk = USBIOv2.usbOut(1, USBIO_ALL_OFF);
-                    if (!isOk){
-                        MessageBox.Show("USB-IO Write Error Occured");
-                    }
-                }
-            }
+            stopTest();
+        }
+
+        void unlockTestControls()
+        {
             this.comboBoxRAPlus.Enabled = true;
             this.comboBoxRAMinus.Enabled = true;
             this.comboBoxDECPlus.Enabled = true;
@@ -234,6 +306,40 @@
             testMove(this.comboBoxDECMinus.SelectedIndex, 3);
         }
 
+        /// <summary>
+        /// Raised on the button that loses the mouse, on a normal release as well as when another
+        /// window or a message box takes it. The release case is already handled by MouseUp, and
+        /// stopTest ignores the second call.
+        /// </summary>
+        private void buttonTestMouseCaptureChanged(object sender, EventArgs e)
+        {
+            stopTest();
+        }
+
+        private void stopTestOnDeactivate(object sender, EventArgs e)
+        {
+            stopTest();
+        }
+
+        private void stopTestOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the keyboard while a button is held would otherwise leave the relay on.
+            stopTest();
+        }
+
+        private void disposeTestTimer(object sender, FormClosedEventArgs e)
+        {
+            testTimer.Dispose();
+        }
+
+        private void testTimerTick(object sender, EventArgs e)
+        {
+            if (isTesting){
+                stopTest();
+                MessageBox.Show("The test was stopped after " + (TEST_MAX_MILLISECONDS / 1000) + " seconds.");
+            }
+        }
+
         private void checkBoxIsActiveLow_CheckedChanged(object sender, EventArgs e)
         {
             // Telescope passes isActiveHigh to the board only in its constructor, so a change
